The test that checks every clan scene's contracts stops at the first one that fails, and a null result doesn't say which scene or contract was at fault. One run should report every contract that cannot be resolved, with its scene, so broken wiring can be fixed in one pass.

EachClanSceneBindsWhatItsScreenResolves walks the scenes table, loads each scene and passes container.Resolve(contract) straight to Assert.NotNull. The first bad contract ends the whole test. If Resolve returns null, the assertion only knows that it received null, because neither scene nor contract reaches it. If Resolve throws, which is probably what a missing binding does, the exception leaves both loops and the remaining contracts and scenes are never tried.

I want to collect the problems while looping and assert once at the end. Turning the table into a theory with one case per scene would name the scene, but it would still stop at the first bad contract within it, and it would repeat StartOnNewDevice for every row. Assert.Empty on the list is tempting, but xUnit may shorten collections and long strings when it prints them, so I prefer Assert.True with the joined text as its message.

Suppose the container for ClanList gives null for IPopup and throws for IClanFilter. Today the test ends at whichever comes first; if that is IPopup, the failure is a bare not-null failure. With the new loop both are recorded, one as "ClanList: IPopup resolves to null" and the other as "ClanList: IClanFilter fails to resolve:" followed by the exception, and later scenes are still checked. When everything resolves, the list stays empty and the test passes as it does now.

The catch has to be broad, since constructing a service can fail with any exception type. Nothing is swallowed, because every caught exception adds an entry and any entry fails the test. I put the whole exception in the text rather than just its message, so the stack trace survives. The null check is a plain reference comparison on what Resolve returns, as strict as Assert.NotNull. A failure inside LoadClanScene still ends the test at once, which seems right: without a container there is nothing to resolve. The list needs System.Collections.Generic imported.

@@ -5,6 +5,7 @@
  * installer leaves out the currency display when its field is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selrolor.Social;
 using Selrolor.Social.Clans;
@@ -51,14 +52,27 @@
     public void EachClanSceneBindsWhatItsScreenResolves()
     {
         StartOnNewDevice();
+        // Problems are gathered over all scenes, so that one run names every broken contract.
+        var problems = new List<string>();
         foreach (var (scene, installer, contracts) in scenes)
         {
             DiContainer container = LoadClanScene(scene, installer);
             foreach (Type contract in contracts)
             {
-                Assert.NotNull(container.Resolve(contract));
+                try
+                {
+                    if (container.Resolve(contract) == null)
+                    {
+                        problems.Add($"{scene}: {contract.Name} resolves to null");
+                    }
+                }
+                catch (Exception e)
+                {
+                    problems.Add($"{scene}: {contract.Name} fails to resolve: {e}");
+                }
             }
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
     }
 
     [Fact]
